Adding a PLC variable list always sends the whole list to the server in a single request, however long it is. The task log then shows nothing between the start and the end of that request.

We want an application-wide limit on how many variables one request carries, off by default so existing installations behave as they do now. With a limit set, longer arrays go out in order as several requests, progress is logged, and the caller still gets one id array in the original order. If any part fails, sending stops, the caller gets null as today, and the ids already added are logged.

The locked section of AddVariableList hands param straight to a single CreateRequest call on the AddVariableList endpoint. Whatever the token holds, ten variables or several thousand, it goes out as one body. The success callback stores the result with an `as JArray` cast, and the error callback logs the exception, so the method has exactly one chance to get an answer for the entire list.

That has two costs which grow with the list. The server has to accept and finish everything within one request, and the log says only that the business module is being called, then that it succeeded or failed, then "添加完成". Since GUI logging is pointed at the task's view for the duration, the person watching probably sees a still page while a long list is handled. A ceiling on variables per request addresses both, because every finished part is a natural moment to report a count.

I want the ceiling to be a setting whose default means no splitting. The right number depends on the server and on how heavy each variable is, and nothing in this code suggests one. Picking a number myself would change the request pattern for everyone. With BatchSize at 0, the condition batchSize > 0 is false and param itself is passed to the same endpoint once, with the same callbacks, so the default path is today's behaviour.

Where the setting lives needs some thought. An extra argument on AddVariableList would be the tidiest per-call form, but callers probably reach this service through an injected interface, and a new argument on the class alone would not be usable from there. An instance property has the same difficulty. A public static property can be set once at application startup and then applies to every existing caller. The price is shared mutable state, so I read it into a local once per call; a later change to the setting cannot affect a list already being sent.

Only an array can be divided. The parameter is a JToken, so a caller may pass an object that wraps the list along with other fields, and I have no basis for guessing which member to cut. Anything that is not a JArray therefore goes out whole. Callers probably do pass the bare array, given the endpoint's name, but that should be checked before anyone relies on the setting. An array no longer than the limit also stays in one request, and so does an empty one, because the comparison is variables.Count > batchSize.

The request chain itself is worth moving into a private method that takes a token and returns a JArray or null. Both paths need the same endpoint, the same success handling and the same error logging, and a second copy of the chain inside a loop would invite drift. The present code already depends on Request finishing before the result is read, since the variable filled by the callback is what the method returns. The new method depends on exactly the same thing and no more, and the batches consequently run one after another.

Take an array of five variables. Today that is one request with five elements, and if the server answers [11,12,13,14,15], that array comes back. With BatchSize at 2, the loop starts at 0, 2 and 4 and sends two, two and one element. The answers [11,12], [13,14] and [15] merge into [11,12,13,14,15], and the log reports 2/5, 4/5 and 5/5 along the way. With BatchSize at 0 or at 5, the same input is still one request.

Failure is the delicate part. Suppose the second request in that example fails. Variables one and two are already on the server, three and four are not confirmed, and five has not been sent. I could return [11,12], but a caller that treats any non-null array as success would then believe the whole list was added. Returning null keeps the meaning an array has now, namely that the request as a whole went through, so I stop at once and return null.

Null alone would lose the ids 11 and 12, though, and someone may need them to clean up or to resume. For that reason the error entry names the range without ids, here 3 to 4, and prints the ids collected so far as compact JSON. A reply that is not an array takes the same route, because the cast gives null for it too; continuing after such a reply would leave a hole in the merged ids that nobody could place. If the first part fails, the printed list is simply [].

The caller's array must come through untouched. Json.NET clones a token that already has a parent when it is added to another container, so building each part with Skip and Take leaves the original elements where they are. Merge on a JArray concatenates by default, so duplicates are kept and order is preserved. I do not check that each reply has as many ids as the part had variables, since the current code makes no such check on a full reply either.

Splitting does give up whatever all-or-nothing behaviour the server may offer for a single request, and it assumes that a second call adds to the first and does not replace it. The word Add makes that likely, but it still has to be confirmed on the server side. The task lock is also held across all the parts, just as it is held across the one request today. These are further reasons to leave the setting off until someone chooses it, and the remark on the method should tell callers about the partial state.

A test with a fake ServerClient should pin down the default first: one request, carrying the very token that was passed in. Then, with a limit of 2 and five elements, it should check the three bodies, the merged order and that the input array still has its five elements. A failing second request should give null and no third request. An object parameter, and an array exactly as long as the limit, should each produce a single request. Because the setting is static, each test has to restore it to 0 afterwards.

@@ -1,12 +1,14 @@
 /*
- * Adds a list of Mitsubishi PLC variables through one server call run inside a task instance that
+ * Adds a list of PLC variables through one server call, or through several when BatchSize limits
+ * how many variables a call may carry. The work runs inside a task instance that
  * has its own UI page. AddVariableList puts a UI worker and a main worker into the instance,
  * starts it, and takes the task's lock. While holding the lock it routes the shared GUI logger
  * proxy to the task's logger view and posts the parameters to the Mitsubishi AddVariableList
  * endpoint. It then clears the proxy and sets the task status to "Stop". It returns the JArray
- * stored by the success callback, or null.
+ * stored by the success callback, the merged array when several calls were made, or null.
  */
 using System;
+using System.Linq;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -39,6 +41,10 @@
     /// </summary>
     [AppResource("LoggerGUI")]
     public ILoggerGUIProxy LoggerGUI;
+    /// <summary>
+    /// 每次请求携带的最大变量数（应用启动时设置），小于等于0时不分批，缺省不分批
+    /// </summary>
+    public static int BatchSize { get; set; } = 0;
 
     /// <summary>
     /// 日志模式
@@ -47,6 +53,9 @@
     /// <summary>
     /// 添加三菱PLC变量列表
     /// </summary>
+    /// <remarks>
+    /// 参数为数组且长度超过BatchSize时分批添加；某一批失败时返回null，但此前各批的变量已经添加，其ID见日志
+    /// </remarks>
     public JArray AddVariableList(JToken param)
     {
         log.Debug("添加三菱PLC设备列表...");
@@ -86,27 +95,17 @@
         lock (taskLock)
         {
             ILoggerGUI logger = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
-            // GUI logging is redirected into this task's view only while the request is made.
+            // GUI logging is redirected into this task's view only while the requests are made.
             LoggerGUI.LoggerGUI = logger;
 
             log.Debug("调用业务模块添加三菱PLC变量列表");
 
-            ServerClient
-                .CreateRequest("/Business/PLC/Mitsubishi/AddVariableList", param)
-                .Success(variableIdListObject =>
-                {
-                    log.Debug("业务模块成功添加三菱PLC变量列表");
-                    // Only a JArray result is kept; a JObject or a scalar passes through the `as`
-                    // cast as null, so the method returns null.
-                    variableIdJArray = variableIdListObject as JArray;
-                })
-                .Error(ex =>
-                {
-                    // The error is logged and not returned, so the caller sees null just as it
-                    // does for a non-array result.
-                    log.Error(ex, "业务模块未能成功添加三菱PLC变量列表");
-                })
-                .Request();
+            // Read once, so a change of the setting cannot affect a list already being sent.
+            int batchSize = BatchSize;
+            // Only an array can be divided; any other token goes out whole, in one request.
+            variableIdJArray = param is JArray variables && batchSize > 0 && variables.Count > batchSize
+                ? SendInBatches(variables, batchSize)
+                : SendVariables(param);
 
             log.Debug("添加完成");
 
@@ -119,4 +118,54 @@
 
         return variableIdJArray;
     }
+
+    /// <summary>
+    /// 分批添加变量，按原顺序合并各批返回的变量ID；任意一批失败则停止并返回null
+    /// </summary>
+    private JArray SendInBatches(JArray variables, int batchSize)
+    {
+        JArray mergedIds = new JArray();
+        for (int start = 0; start < variables.Count; start += batchSize)
+        {
+            int end = Math.Min(start + batchSize, variables.Count);
+            // Tokens that already have a parent are cloned, so the caller's array is untouched.
+            JArray batchIds = SendVariables(new JArray(variables.Skip(start).Take(batchSize)));
+            if (batchIds == null)
+            {
+                // Earlier batches are already on the server, and null hides their ids from the
+                // caller, so they are logged here.
+                log.Error("第{0}至{1}个变量未返回变量ID，停止后续批次，此前已添加的变量ID：{2}",
+                    start + 1, end, mergedIds.ToString(Formatting.None));
+                return null;
+            }
+            mergedIds.Merge(batchIds);
+            log.Debug("已添加{0}/{1}个变量", end, variables.Count);
+        }
+        return mergedIds;
+    }
+
+    /// <summary>
+    /// 发送一次添加请求，请求失败或返回值不是数组时返回null
+    /// </summary>
+    private JArray SendVariables(JToken variables)
+    {
+        JArray variableIds = null;
+        ServerClient
+            .CreateRequest("/Business/PLC/Mitsubishi/AddVariableList", variables)
+            .Success(variableIdListObject =>
+            {
+                log.Debug("业务模块成功添加三菱PLC变量列表");
+                // Only a JArray result is kept; a JObject or a scalar passes through the `as`
+                // cast as null, so the method returns null.
+                variableIds = variableIdListObject as JArray;
+            })
+            .Error(ex =>
+            {
+                // The error is logged and not returned, so the caller sees null just as it
+                // does for a non-array result.
+                log.Error(ex, "业务模块未能成功添加三菱PLC变量列表");
+            })
+            .Request();
+        return variableIds;
+    }
 }
